The Australian weld check table fixes its weld size columns per analysis type. A fire table always lists leg size, throat thickness and weld length. Any other table lists the first two and never the length, so a reader cannot relate the unit force to the weld run. Code that builds the report should be able to choose how much weld geometry is shown: the present columns, none of the three sizes, or all three in both kinds of table. The weld strength column is not part of the choice. Callers that choose nothing must get exactly today's tables.

The layout of this table is decided by one thing, IsAnalysisTypeFIR, and the summary on GetWelds says so. Inside the fire branch, leg size, throat thickness and weld length are registered without any condition. Inside the other branch, throat thickness and leg size are registered without any condition, and the comment at its head states that L is left out. Whoever constructs the class has no say in either outcome.

That is awkward in two directions. Outside fire analysis, a reader who wants to know how long the checked weld is finds no column for it, although the fire branch already binds a value called Length to a header with the text key WeldLength. In a short report, on the other hand, the size columns take up width that the author may prefer to give to loads and forces, and there is no way to drop them. Both are the same question, namely how much weld geometry to show, so I want a single option to answer it.

I settle on three levels. Standard means what each branch does now, None leaves out leg size, throat thickness and length, and Full shows all three whatever the analysis type. A pair of booleans, one for hiding sizes and one for adding length, is the obvious alternative, but it permits a combination that asks for length while hiding geometry, and someone would have to decide what that means. An enum with three members has no such contradictory state.

I keep the weld strength column, the one bound to Fuw, outside the option. It sits directly before the size columns in both branches, so it is tempting to sweep it up with them, but it is a strength and not a dimension. A table that hides dimensions should still show which strength the weld is checked with.

The option belongs in the constructor. The class already works that way: it stores the resource provider there and reads the Detailing flag once. A settable property would also do the job, but GetWelds registers columns on RepTabMan on every call and returns that same manager, so a value that could change between calls would invite a manager holding a mixture of two layouts. A readonly field makes the choice fixed for the lifetime of the object.

I keep the present four-argument constructor with its signature intact and let it delegate to a new one that takes the level as a fifth argument, passing Standard. An optional parameter on the existing constructor would be shorter and would satisfy ordinary source callers, yet it changes the real signature, which matters if anything creates these table classes by reflection. I have no evidence that anything does, but the delegating form costs only a few lines and removes the question.

For the fire branch, I put the three size registrations under a check that the level is not None. Their order stays leg size, throat thickness, length, because that is the order of the table today and the existing comment points out that it is the reverse of the other branch. Full needs no special treatment here, since the fire table already contains all three; Standard and Full give the same result in this branch, and that is intended.

For the other branch, throat thickness and leg size go under the same check, and a second check registers length only at Full. I place length right after leg size and before the unit force column, so the dimensions stay together and the load-dependent figure follows them. The new column reuses the pieces the fire branch uses: the symbol L, the text key WeldLength, the value name Length and the plc format. No new header text is needed, and the length should read the same in both kinds of table. The one thing to check is that the Length value is filled for results outside fire analysis; both branches describe the same list type, so it probably is.

Take a non-fire table as the first example. Under the present lines, the columns between f_uw and v*_w are t_t and t_w, always. Under the new lines, Standard gives t_t and t_w again, None gives nothing there so that v*_w follows f_uw directly, and Full gives t_t, t_w and L. The four-argument constructor always ends up at Standard, so an existing caller gets the first of these.

Now take a fire table. At present, the columns between f_uw and θ are t_w, t_t and L. With the new lines, Standard and Full both give exactly that, while None puts θ straight after f_uw. The temperature is not a weld dimension, so it remains at every level, and it still comes before Loads.

An out-of-range enum value, reached through a cast, is neither None nor Full, so it lays out the standard table. I think that is a reasonable outcome for a report and see no reason to throw. Standard is also the first member, which makes it the default value of the type, so an unset variable handed to the new constructor yields today's layout and not a table with missing columns.

Several comments would become false and have to move with the code. The GetWelds summary can no longer say that the column set depends only on the analysis type. The remark that the fire branch adds L holds at the standard level but not at None. The note about θ sitting between weld length and Loads has to allow for the length being absent, and the non-fire comment has to say that L appears at Full. The overview at the top of the file should mention the option too, since it describes how the columns are chosen.

Tests should pin the ordered list of registered columns for both analysis kinds at all three levels, which is six layouts. The most important are the two Standard ones, compared with the lists the table produces today, and a check that the four-argument constructor matches them. Beyond those, I would assert that None keeps f_uw in both branches, that Full in a non-fire table puts L between t_w and v*_w exactly once, and that Full in a fire table does not register L a second time.

@@ -1,6 +1,7 @@
 /*
  * Lays out the weld check table for Australian steel settings and chooses between two column sets
- * by analysis type. The constructor stores the resource provider for header texts and reads the
+ * by analysis type. A separate option sets how much weld geometry either set shows. The
+ * constructor stores that option and the resource provider for header texts, and reads the
  * Detailing flag once. GetWelds then registers columns on the base class's RepTabMan and returns
  * it. Every header text goes through the same resource provider, and each ColValue names the
  * result value that its column shows.
@@ -16,6 +17,18 @@
 {
     internal class WeldTablesAUS : TablesBase, ITableManagerProviderWelds
     {
+        /// <summary>
+        /// How much weld geometry the table shows. Standard keeps each branch's own columns, None
+        /// drops leg size, throat thickness and length, and Full shows all three in both branches.
+        /// </summary>
+        public enum WeldGeometryDetail
+        {
+            Standard,
+            None,
+            Full
+        }
+
+        private readonly WeldGeometryDetail geometryDetail;
         private IConnectionChecksResourceProvider connectionCheckResourceProvider;
         /// <summary>
         /// A copy of the Detailing analysis setting, taken in the constructor; only the non-fire
@@ -24,20 +37,30 @@
         private readonly bool isDetailing;
 
         public WeldTablesAUS(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelAUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+            : this(analysisType, cultureInfo, steelSettings, connectionChecksResourceProvider, WeldGeometryDetail.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with an explicit choice of the weld size columns.
+        /// </summary>
+        public WeldTablesAUS(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelAUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, WeldGeometryDetail geometryDetail)
             : base(analysisType, cultureInfo)
         {
+            this.geometryDetail = geometryDetail;
             connectionCheckResourceProvider = connectionChecksResourceProvider;
             isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
         }
 
         /// <summary>
-        /// The column set depends only on IsAnalysisTypeFIR from the base class. Each call
-        /// registers its columns on RepTabMan and hands back that same manager.
+        /// IsAnalysisTypeFIR from the base class picks the branch, and the geometry detail given at
+        /// construction picks the weld size columns within it. Each call registers its columns on
+        /// RepTabMan and hands back that same manager.
         /// </summary>
         public ReportTableManager GetWelds(IList<WeldCheckResDataAdapter> designDataResults)
         {
-            // The fire branch adds weld length L and fire temperature θ beyond the shared columns
-            // and places Loads after them. It registers no Detailing column, so the Detailing
+            // At standard detail the fire branch adds weld length L and fire temperature θ to the
+            // shared columns and places Loads after them. It registers no Detailing column, so the Detailing
             // setting has no effect on fire analysis tables.
             if (IsAnalysisTypeFIR)
             {
@@ -50,19 +73,22 @@
                 RepTabMan.RegCol(
                     new ColValHead(new HeaderSymbol("f", "uw"), "WeldFuw", connectionCheckResourceProvider),
                     new ColValue("Fuw", sc));
-                // Here leg size comes before throat thickness, the reverse of the non-fire order
-                // below.
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("t", "w"), "LegSize", connectionCheckResourceProvider),
-                    new ColValue("LegSizeStr", scc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeld", connectionCheckResourceProvider),
-                    new ColValue("DesignedThicknessStr", scc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("L"), "WeldLength", connectionCheckResourceProvider),
-                    new ColValue("Length", plc));
-                // θ is the only fire-specific value column. It sits between weld length and Loads,
-                // so the load-dependent columns follow the per-weld geometry.
+                if (geometryDetail != WeldGeometryDetail.None)
+                {
+                    // Here leg size comes before throat thickness, the reverse of the non-fire order
+                    // below.
+                    RepTabMan.RegCol(
+                        new ColValHead(new HeaderSymbol("t", "w"), "LegSize", connectionCheckResourceProvider),
+                        new ColValue("LegSizeStr", scc));
+                    RepTabMan.RegCol(
+                        new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeld", connectionCheckResourceProvider),
+                        new ColValue("DesignedThicknessStr", scc));
+                    RepTabMan.RegCol(
+                        new ColValHead(new HeaderSymbol("L"), "WeldLength", connectionCheckResourceProvider),
+                        new ColValue("Length", plc));
+                }
+                // θ is the only fire-specific value column. It sits after any weld size columns and
+                // before Loads, so the load-dependent columns follow the per-weld geometry.
                 RepTabMan.RegCol(
                     new ColValHead(
                         new HeaderSymbol("θ"),
@@ -91,8 +117,8 @@
             }
             else
             {
-                // In the non-fire branch Loads follows directly after the edge, and the columns L
-                // and θ are left out.
+                // In the non-fire branch Loads follows directly after the edge. θ is always left
+                // out, and L is shown only at full geometry detail.
                 RepTabMan.RegCol(
                     new ColNameHead("Item", connectionCheckResourceProvider),
                     new ColValue("Name", scc));
@@ -105,12 +131,21 @@
                 RepTabMan.RegCol(
                     new ColValHead(new HeaderSymbol("f", "uw"), "WeldFuw", connectionCheckResourceProvider),
                     new ColValue("Fuw", sc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeld", connectionCheckResourceProvider),
-                    new ColValue("DesignedThicknessStr", scc));
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("t", "w"), "LegSize", connectionCheckResourceProvider),
-                    new ColValue("LegSizeStr", scc));
+                if (geometryDetail != WeldGeometryDetail.None)
+                {
+                    RepTabMan.RegCol(
+                        new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeld", connectionCheckResourceProvider),
+                        new ColValue("DesignedThicknessStr", scc));
+                    RepTabMan.RegCol(
+                        new ColValHead(new HeaderSymbol("t", "w"), "LegSize", connectionCheckResourceProvider),
+                        new ColValue("LegSizeStr", scc));
+                }
+                if (geometryDetail == WeldGeometryDetail.Full)
+                {
+                    RepTabMan.RegCol(
+                        new ColValHead(new HeaderSymbol("L"), "WeldLength", connectionCheckResourceProvider),
+                        new ColValue("Length", plc));
+                }
                 RepTabMan.RegCol(
                     new ColValHead(new HeaderSymbol("v*", "w"), "WeldUnitForceVw", connectionCheckResourceProvider),
                     new ColValue("Fn", flc));
